The native calls in APIHelper that hand back text leave the buffer to whoever calls them, and a buffer that is too small gives cut-off text, or none, without a sign. GetLongPathName has this fault itself: a long name beyond its fixed 256 characters comes back as an empty string. It should return the whole name. The temp path, module file name, MCI error text, window caption, and private profile values, sections and section names should also be obtainable complete, as ordinary strings or lists, without buffer handling. Existing signatures must keep working, and a missing path must still give an empty string.

The clearest symptom is in GetLongPathName. It allocates a StringBuilder of 256 characters, passes that capacity to the kernel function, ignores the returned number and returns whatever the builder holds. The comment there admits the result: when the long name needs more room the buffer stays unfilled and the caller gets an empty string, exactly what it gets for a path that does not exist. Two different situations collapse into one answer, and one of them is wrong.

The information needed to do better is already available. The kernel function returns the length it wrote, or the size it needs when the buffer is too small, or zero on failure. The present method drops that value. FrmAdminWizard lowercases the result immediately, so an empty string there is indistinguishable from a real answer until something further on fails.

The same trap sits in the other imports that return text. GetTempPath, GetModuleFileNameEx, mciGetErrorString, GetPrivateProfileString and GetWindowText all take a builder and a size, and each leaves the choice of size to the caller. WorklistMainClass, for instance, passes its own builder and its Capacity to GetWindowText. A caption longer than that builder is simply cut, and nothing marks the cut.

The two profile calls that return lists are more awkward still. GetPrivateProfileSection and GetPrivateProfileSectionNames fill a byte array with NUL-separated entries ending in a double NUL. Anyone using them has to guess a size, recognise truncation, decode the bytes and split the text. That work belongs next to the imports, where the native rules are written down, and not in each form that wants a setting.

One option is simply to make the 256 in GetLongPathName larger. That moves the limit without removing it, and it does nothing for the other calls. Another is to lean on MAX_PATH or MAX_FILE_PATH, but those describe path limits and have no bearing on window captions or profile sections. Growing the buffer until the answer fits is the only rule that suits all of these calls.

The native functions report a short buffer in different ways. GetLongPathName and GetTempPath return the required size, which is larger than what was offered. GetPrivateProfileString and GetWindowText copy what fits and return the size minus one. GetModuleFileNameEx may report the full size. All of these satisfy one test: the returned length is at least size minus one. ReadNativeText therefore accepts a result only when the length is below size minus one, and otherwise retries with the larger of twice the size and the reported length plus one.

Take a short path whose long form has 300 characters. Today the call with 256 returns 301, nobody looks at it, and the method gives an empty string. With the new loop, 301 is not below 255, so the next size is the larger of 512 and 302, which is 512. The second call returns 300, that is below 511, and the whole name comes back. A path whose long form has 40 characters is answered by the first call and gives the same text as before.

There is one harmless inefficiency. A text of exactly 255 characters fits in 256 with its terminator, yet the length equals size minus one and looks the same as a truncated copy. The loop asks once more with 512 and gets the same text. I prefer one spare call to separate rules per function, because these are all plain reads and repeating them changes nothing.

That last condition also decides what stays out. mciSendString has a return buffer too, but it carries a command, and sending a command such as an open twice is not the same as reading twice. It keeps only its raw form. mciGetErrorString is safe to repeat, but it returns a bool and no length, so its wrapper passes on the builder's own length on success and zero on failure.

Zero or less always gives an empty string. For GetLongPathName that preserves today's answer for a path that does not exist. For a window without a caption, or an unknown MCI error number, it is the natural result. It does mean that a caller cannot tell an empty profile value from a missing one by the empty string alone, but GetPrivateProfileString takes a default for exactly that purpose, and the wrapper hands that default through.

The list calls need a slightly different test, because a cut list reserves room for two NULs and is reported as size minus two. ReadNativeList works on a byte array, doubles it while the length is at least size minus two, then decodes and splits. With 256 bytes, a section that needs 600 first reports 254, then 510 with 512 bytes, and is complete with 1024. The imports name no CharSet, so they are the ANSI entry points, and Encoding.Default is the matching decoder on the .NET Framework.

Section entries come back as an array of key and value pairs and not as a dictionary. A profile section may hold the same key twice and its order can matter to whoever displays it, and a dictionary would either throw or lose one of them. Each entry is split at the first equals sign only, so Filter=a=b becomes the key Filter with the value a=b. An entry without an equals sign becomes a key with an empty value, so that it does not vanish.

Compatibility is mostly a matter of overload resolution. The new members share the names of the imports but take fewer arguments, so calls that pass a builder or an array still bind to the extern methods. The buffer arguments disappear completely, so even a literal null cannot become ambiguous between the old and new forms. The raw imports keep their declarations, and GetLongPathName keeps its signature. The only existing result that changes is the long name that used to come back empty.

Tests should pin down the boundaries. Profile values of 254, 255, 256 and 600 characters written to a temporary file should read back whole, and so should a section and a list of section names larger than 256 bytes. A missing file should give the default for a value and an empty array for both lists. Duplicate keys and a value containing an equals sign deserve their own cases. For GetLongPathName, an existing short directory path should give its long form and a missing path an empty string; a long form beyond 255 characters is worth a case where the test machine can create such a directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -88,6 +89,12 @@
     /// </summary>
     public const int MAX_PATH = 248;
     public const int MAX_FILE_PATH = 260;
+
+    /// <summary>
+    /// First buffer size offered to native calls which return text. It is only a starting point:
+    /// the buffer grows until the whole text fits.
+    /// </summary>
+    private const int NATIVE_BUFFER_START_SIZE = 256;
     #endregion
 
     #region Audio P/Invoke signatures
@@ -183,6 +190,18 @@
     public static extern System.Int32 GetTempPath(System.Int32 iBufferLength
           , System.Text.StringBuilder sBuffer);
 
+    /// <summary>
+    /// Gets the complete path of the temp directory, whatever its length
+    /// </summary>
+    /// <returns>the temp path, or an empty string if the native call fails</returns>
+    public static string GetTempPath()
+    {
+      return ReadNativeText(delegate(StringBuilder buffer, int size)
+      {
+        return GetTempPath(size, buffer);
+      });
+    }
+
     [DllImport("kernel32.dll")]
     public static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processid);
 
@@ -201,6 +220,20 @@
     /// </summary>
     [DllImport("psapi.DLL", EntryPoint = "GetModuleFileNameExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int GetModuleFileNameEx(IntPtr hProcess, System.Int32 hModule, System.Text.StringBuilder name, int size);
+
+    /// <summary>
+    /// Gets the complete file name of a module loaded by another process
+    /// </summary>
+    /// <param name="hProcess">handle of the process which has loaded the module</param>
+    /// <param name="hModule">handle of the module, 0 for the executable of the process</param>
+    /// <returns>the file name, or an empty string if the native call fails</returns>
+    public static string GetModuleFileNameEx(IntPtr hProcess, System.Int32 hModule)
+    {
+      return ReadNativeText(delegate(StringBuilder buffer, int size)
+      {
+        return GetModuleFileNameEx(hProcess, hModule, buffer, size);
+      });
+    }
 
     /// <summary>
     /// The module handles are marshalled as 32-bit ints, and cb is the array size in bytes just as
@@ -295,11 +328,44 @@
     public static extern bool mciGetErrorString(System.Int32 errVal, [Out] System.Text.StringBuilder lpszReturnString,
                                 System.Int32 cchReturn);
 
+    /// <summary>
+    /// Gets the complete text which describes an error code returned by mciSendString
+    /// </summary>
+    /// <param name="errVal">error code</param>
+    /// <returns>the error text, or an empty string if the code is unknown</returns>
+    public static string mciGetErrorString(System.Int32 errVal)
+    {
+      return ReadNativeText(delegate(StringBuilder buffer, int size)
+      {
+        // The native call reports only success or failure, so the length is taken from the buffer.
+        return mciGetErrorString(errVal, buffer, size) ? buffer.Length : 0;
+      });
+    }
+
 
     [DllImport("kernel32.dll")]
     public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
                 [Out] System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+    /// <summary>
+    /// Gets the complete value of a key from a private profile(ini) file.
+    /// Both the section and the key must be named; use GetPrivateProfileSection or
+    /// GetPrivateProfileSectionNames to list what a file contains.
+    /// </summary>
+    /// <param name="lpAppName">section name</param>
+    /// <param name="lpKeyName">key name</param>
+    /// <param name="lpDefault">value to be returned if the key is not found</param>
+    /// <param name="lpFileName">profile file name</param>
+    /// <returns>the value of the key or the default</returns>
+    public static string GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
+                string lpFileName)
+    {
+      return ReadNativeText(delegate(StringBuilder buffer, int size)
+      {
+        return GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, buffer, size, lpFileName);
+      });
+    }
+
     [DllImport("kernel32.dll")]
     public static extern int GetPrivateProfileInt(string lpAppName, string lpKeyName, int iDefault,
                 string lpFileName);
@@ -316,6 +382,40 @@
     public static extern int GetPrivateProfileSection(string lpAppName, [Out] byte[] lpReturnedString,
                                                       int nSize, string lpFileName);
 
+    /// <summary>
+    /// Gets all entries of a section from a private profile(ini) file.
+    /// The order of the entries is kept and a key which occurs twice is returned twice.
+    /// </summary>
+    /// <param name="lpAppName">section name</param>
+    /// <param name="lpFileName">profile file name</param>
+    /// <returns>the keys with their values, empty if the section or the file is not found</returns>
+    public static KeyValuePair<string, string>[] GetPrivateProfileSection(string lpAppName, string lpFileName)
+    {
+      string[] lines = ReadNativeList(delegate(byte[] buffer, int size)
+      {
+        return GetPrivateProfileSection(lpAppName, buffer, size, lpFileName);
+      });
+
+      KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[lines.Length];
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // Only the first '=' separates key and value, any further one belongs to the value.
+        // A line without '=' is returned as a key with an empty value.
+        int separator = lines[i].IndexOf('=');
+        if (separator < 0)
+        {
+          entries[i] = new KeyValuePair<string, string>(lines[i], string.Empty);
+        }
+        else
+        {
+          entries[i] = new KeyValuePair<string, string>(
+            lines[i].Substring(0, separator),
+            lines[i].Substring(separator + 1));
+        }
+      }
+      return entries;
+    }
+
     [DllImport("kernel32.dll")]
     public static extern bool WritePrivateProfileSection(string lpAppName, byte[] data, string lpFileName);
 
@@ -326,6 +426,19 @@
     [DllImport("kernel32.dll")]
     public static extern int GetPrivateProfileSectionNames(byte[] lpReturnedString, int nSize, string lpFileName);
 
+    /// <summary>
+    /// Gets the names of all sections of a private profile(ini) file
+    /// </summary>
+    /// <param name="lpFileName">profile file name</param>
+    /// <returns>the section names, empty if the file has no sections or is not found</returns>
+    public static string[] GetPrivateProfileSectionNames(string lpFileName)
+    {
+      return ReadNativeList(delegate(byte[] buffer, int size)
+      {
+        return GetPrivateProfileSectionNames(buffer, size, lpFileName);
+      });
+    }
+
     [DllImport("user32.dll")]
     public static extern bool FlashWindow(System.Int32 hWnd, bool bInvert);
 
@@ -365,6 +478,19 @@
 
     [DllImport("user32.dll")]
     public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+    /// <summary>
+    /// Gets the complete caption of a window
+    /// </summary>
+    /// <param name="hWnd">handle to the window</param>
+    /// <returns>the caption, or an empty string if the window has none or the handle is invalid</returns>
+    public static string GetWindowText(IntPtr hWnd)
+    {
+      return ReadNativeText(delegate(StringBuilder buffer, int size)
+      {
+        return GetWindowText(hWnd, buffer, size);
+      });
+    }
 
     [DllImport("User32.dll")]
     public static extern bool GetWindowInfo(IntPtr hwnd, ref WINDOWINFO pwi);
@@ -517,6 +643,74 @@
         ref RECT clipRect);
     #endregion
 
+    #region Native text buffers
+    /// <summary>
+    /// Calls a native function which writes a single text into the buffer. Returns the length
+    /// reported by that function, 0 on failure.
+    /// </summary>
+    private delegate int FillTextBuffer(StringBuilder buffer, int size);
+
+    /// <summary>
+    /// Calls a native function which writes NUL-separated ANSI strings into the buffer. Returns the
+    /// length reported by that function, 0 if there is nothing to return.
+    /// </summary>
+    private delegate int FillListBuffer(byte[] buffer, int size);
+
+    /// <summary>
+    /// Repeats a native call with a growing buffer until the whole text fits. The call must be a
+    /// plain read, as it can be made more than once.
+    /// </summary>
+    /// <param name="fill">the native call</param>
+    /// <returns>the complete text, or an empty string if the call reports 0</returns>
+    private static string ReadNativeText(FillTextBuffer fill)
+    {
+      int size = NATIVE_BUFFER_START_SIZE;
+      while (true)
+      {
+        StringBuilder buffer = new StringBuilder(size);
+        int length = fill(buffer, size);
+        if (length <= 0)
+        {
+          return string.Empty;
+        }
+
+        // If the buffer is too small, some functions return the size they need and others cut the
+        // text and return size - 1 or size. A text which fits exactly looks the same as a cut one
+        // and is simply read again.
+        if (length < size - 1)
+        {
+          return buffer.ToString();
+        }
+        size = Math.Max(size * 2, length + 1);
+      }
+    }
+
+    /// <summary>
+    /// Repeats a native call with a growing buffer until the whole list fits, and splits the list
+    /// into its strings.
+    /// </summary>
+    /// <param name="fill">the native call</param>
+    /// <returns>the strings in the order in which they were returned</returns>
+    private static string[] ReadNativeList(FillListBuffer fill)
+    {
+      int size = NATIVE_BUFFER_START_SIZE;
+      while (true)
+      {
+        byte[] buffer = new byte[size];
+        int length = fill(buffer, size);
+
+        // A list which was cut ends with a double NUL and is reported as size - 2.
+        if (length < size - 2)
+        {
+          // The profile functions are imported with their ANSI entry points.
+          string text = Encoding.Default.GetString(buffer, 0, length);
+          return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        size = size * 2;
+      }
+    }
+    #endregion
+
     #region Audio interop
 
     /// <summary>
@@ -613,17 +807,17 @@
     /// gets the long path name for the given short path name(ex: C:\Progr~1\pspspe~1.0\pspspe~1\bin)
     /// </summary>
     /// <param name="sShortName"> short path name</param>
-    /// <returns> long path name</returns>
+    /// <returns> long path name, or an empty string if the path does not exist</returns>
     [DllImport("kernel32.dll")]
     private static extern uint GetLongPathName(string shortname, StringBuilder longnamebuff, uint buffersize);
     public static string GetLongPathName(string sShortName)
     {
-      // A fixed buffer of 256 characters. If the long name needs more, the native call leaves it
-      // unfilled and an empty string is returned; the same happens when the path does not exist.
-      System.Text.StringBuilder longnamebuff = new System.Text.StringBuilder(256);
-      uint buffersize = (uint)longnamebuff.Capacity;
-      GetLongPathName(sShortName, longnamebuff, buffersize);
-      return longnamebuff.ToString();
+      // If the long name does not fit, the native call returns the size it needs and is repeated
+      // with a larger buffer. It returns 0 when the path does not exist.
+      return ReadNativeText(delegate(StringBuilder buffer, int size)
+      {
+        return (int)GetLongPathName(sShortName, buffer, (uint)size);
+      });
     }
   }
   #region PInvoke data types
